Several asset calls return attribute rows that hold only ids, even when the caller asks for more. Creating an asset from a template, fetching assets by ids and searching all accept a flag for resolving attributes, yet ignore it. Newly created assets also lose the attributes the caller had just sent. Callers that rely on the flag get half-filled assets.

Honour the flag in all three calls, without one lookup per asset. Created assets should come back with the attributes they were sent with, at no extra request. Assets without attribute rows should need no lookup. Calls that leave the flag off must behave as today.

The root of this is in the message format. The comment on ResolveAttributes says that the messages carry each attribute row's id and value, but not its attribute, because AssetAttribute.Attribute is not serialized. So every asset that comes back through ToAsset has rows that know which attribute they refer to and what its value is, but not the attribute record itself. Something on the client has to put that record back.

Today that happens for GetById when resolveChildDependencies is true, and after every Update. CreateFromTemplate takes a parameter with the very same name and never reads it. GetByIds takes resolveAttributesDependecies and never reads it. Search takes resolveChildDependencies and also ignores it. All three convert the messages and return, so a caller passing true gets the same result as one passing false, with nothing to say that the request was dropped.

This matters because the class is registered as the implementation of IAssetDomainService, so a caller holding the interface has no reason to expect that a flag works on one read and does nothing on the next. Code that reads an attribute's details from a row after a search with the flag on probably meets a null there.

The simplest repair is to call the existing ResolveAttributes once per asset in the list methods. I reject it because each call makes its own GetByIds request to the attribute service. A search that returns fifty assets would then cost fifty lookups, mostly for the same few ids, since assets of one tenant probably share many attributes. I want one lookup for the whole result, so the real work moves to a version of ResolveAttributes that takes an array. The single-asset version wraps its asset in an array and delegates, which leaves GetById and Update calling it exactly as they do now.

The array version gathers the rows of all assets, takes the distinct ids, fetches them once and hands each row its attribute. The present code scans the fetched attributes linearly for each row. That is fine for one asset but grows badly when the rows of a whole search are multiplied by all their attributes, so I index the fetched attributes by id. I choose ToLookup over a dictionary on purpose: it accepts duplicate keys and null keys, and a missing key gives an empty sequence. Taking the first entry, and otherwise keeping what the row already had, preserves today's rules that the first match wins and that an unmatched row keeps its attribute.

Take GetByIds with resolveAttributesDependecies set to true, where the server returns two assets, one with rows "a1" and "a2" and one with a single row "a1". Under the present lines the attribute service is never asked and all three rows stay as ToAsset made them. Under the new lines there is one lookup with the ids "a1" and "a2", and all three rows receive their attributes. With the flag false, both versions make only the asset request and return the converted assets untouched.

Creation needs a different answer. CreateNew, in both its forms, converts the caller's asset to an input message, posts it and returns what the server stored. The caller often holds the attributes already, in the rows of the asset it sent, and gets back an asset that has lost them. Running the attribute lookup after the post would fill them, as Update does, but I do not like that here. If the post succeeds and the lookup then fails, the caller sees an exception for an asset that does exist, and a retry may create a second one. Repeating an update is far less harmful.

So for creation I carry the attributes over from the sent assets, matched by attribute id, with no request at all. Suppose the sent asset has a row "a1" with its attribute set and a row "a2" without one. Today both rows of the returned asset have whatever ToAsset gave them, probably nothing. Afterwards row "a1" has the sent attribute and row "a2" stays as it was. A row the server adds by itself also keeps just its id. A caller who needs those can read the asset again with the flag on.

For the batch form I match on the attribute id across all sent assets and not on the position in the array. The comment there says that results are mapped in the order the server returns them, which is no promise that it equals the order sent. An attribute id identifies the same attribute whichever asset it came from, so the order does not matter. A row that already has an attribute after conversion is left alone.

One consequence deserves to be known: rows with the same id now share one attribute object, across assets in a list and between the sent and the returned asset after a create. Two rows of one asset with the same id already share an object today. Code that changes an attribute through a row would see the change in the others. I think that is acceptable, since the attribute is a shared record by nature, and I state it in the comment on the array version.

There is one small saving to settle as well. ResolveAttributes today calls the attribute service even when an asset has no rows, with an empty id array. Once searches go through the same path, an empty result would cause a pointless request. The array version returns early when there are no rows, so GetById and Update also skip the lookup in that case. The returned asset is the same either way, because there is nothing to fill.

Some things stay deliberately as they are. The URLs, request bodies and usage events do not change, and attribute resolution runs only after the asset request has finished. In the create methods the event is still tracked before the result is converted. GetByIds and Search have further flags, such as resolveDependecies and the ones for forms, which remain unused. These lines hold nothing that could supply that data, so I leave them out instead of guessing at a meaning.

Several comments turn false and have to follow. The file's opening comment names Update and GetById as the only places where rows are filled. The remark in GetById about a second round trip, and the one in Update about an extra call, hold only when there are rows. The summaries of the three reads should say what their flag does, and those of the two create methods should say where the attributes come from.

Tests should use a fake HTTP repository and a fake attribute service that counts its calls. For each of the three reads, flag on must give filled rows and exactly one lookup with distinct ids, and flag off must give no lookup. An empty search result with the flag on must make no lookup either. For both create methods the attribute service must not be called at all, sent attributes must reappear on the matching rows, and a batch answered in reverse order must still match up. An unknown id must leave its row unchanged without an exception.

@@ -6,7 +6,9 @@
  * actions, creates, updates, deletes and clones wrap the request in a timer and report its
  * duration and a feature label to instrumentation once the request completes. Asset reads normally
  * come back with attribute rows that carry only ids; `ResolveAttributes` fills them in from the
- * attribute service, after every `Update` and after `GetById` when requested.
+ * attribute service, after every `Update` and, when requested, after `GetById`, `GetByIds`,
+ * `CreateFromTemplate` and `Search`. Assets returned by `CreateNew` take their attributes from the
+ * assets that were sent, through `CarryAttributes`, without another request.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
@@ -179,45 +181,62 @@
 
 		/// <summary>
 		/// The server builds the new asset from the template and returns it; nothing is saved by
-		/// this call.
+		/// this call. Attribute rows are resolved only when `resolveChildDependencies` is true;
+		/// otherwise they keep just their ids.
 		/// </summary>
 		public async Task<IAsset> CreateFromTemplate(string tenantId, string templateId, bool resolveChildDependencies = false)
 		{
-            return (await _httpRepository.Get<AssetOutputMessage>($"{baseUrl}/tenant/{tenantId}/asset/createFromTemplate/{templateId}", AccessToken)).ToAsset();
+            Asset asset = (await _httpRepository.Get<AssetOutputMessage>($"{baseUrl}/tenant/{tenantId}/asset/createFromTemplate/{templateId}", AccessToken)).ToAsset();
+
+            return resolveChildDependencies ? await ResolveAttributes(asset) : asset;
 		}
 
 		/// <summary>
 		/// Converts the domain asset to an input message, posts it to the asset collection and
-		/// returns the server's stored version, which may carry server-assigned values.
+		/// returns the server's stored version, which may carry server-assigned values. Its
+		/// attribute rows get back the attributes that `asset` was sent with.
 		/// </summary>
 		public async Task<IAsset> CreateNew(string tenantId, IAsset asset)
 		{
             DateTime processTimeStart = DateTime.UtcNow;
 
-            AssetInputMessage inputMessage = AssetInputMessage.Create(asset as Asset);
+            Asset sentAsset = asset as Asset;
+
+            AssetInputMessage inputMessage = AssetInputMessage.Create(sentAsset);
 
             AssetOutputMessage result = await _httpRepository.Post<AssetInputMessage, AssetOutputMessage>($"{baseUrl}/tenant/{tenantId}/asset", AccessToken, inputMessage);
 
             InstrumentConnectedClientUsage("ConnectedClient", tenantId, $"Create New Asset", processTimeStart);
 
-            return result.ToAsset();
+            Asset storedAsset = result.ToAsset();
+
+            CarryAttributes(new[] { sentAsset }, new[] { storedAsset });
+
+            return storedAsset;
 		}
 
 		/// <summary>
 		/// All assets go out in one `createMultiple` request, and one usage event is tracked for
-		/// the whole batch. The results are mapped in the order the server returns them.
+		/// the whole batch. The results are mapped in the order the server returns them, and their
+		/// attribute rows get back the attributes that `assets` were sent with.
 		/// </summary>
 		public async Task<IAsset[]> CreateNew(string tenantId, IAsset[] assets)
 		{
             DateTime processTimeStart = DateTime.UtcNow;
 
-            AssetInputMessage[] inputMessage = assets.Select(asset => AssetInputMessage.Create(asset as Asset)).ToArray();
+            Asset[] sentAssets = assets.Select(asset => asset as Asset).ToArray();
+
+            AssetInputMessage[] inputMessage = sentAssets.Select(asset => AssetInputMessage.Create(asset)).ToArray();
 
             AssetOutputMessage[] result = await _httpRepository.Post<AssetInputMessage[], AssetOutputMessage[]>($"{baseUrl}/tenant/{tenantId}/asset/massAction/createMultiple", AccessToken, inputMessage);
 
             InstrumentConnectedClientUsage("ConnectedClient", tenantId, $"Create Multiple Assets", processTimeStart);
 
-            return result.Select(n => n.ToAsset()).ToArray();
+            Asset[] storedAssets = result.Select(n => n.ToAsset()).ToArray();
+
+            CarryAttributes(sentAssets, storedAssets);
+
+            return storedAssets;
 		}
 
 		/// <summary>
@@ -292,29 +311,68 @@
 		public async Task<IAsset> GetById(string tenantId, string id, bool resolveChildDependencies = false)
 		{
             Asset asset = (await _httpRepository.Get<AssetOutputMessage>($"{baseUrl}/tenant/{tenantId}/asset/{id}", AccessToken)).ToAsset();
-            // The resolution adds a second round trip, to the attribute service, after the asset
-            // GET has completed.
+            // For an asset with attribute rows the resolution adds a second round trip, to the
+            // attribute service, after the asset GET has completed.
             return resolveChildDependencies ? await ResolveAttributes(asset) : asset;
+		}
+
+		/// <summary>
+		/// Resolves the attribute rows of a single asset, by the same rules as the array overload.
+		/// </summary>
+		private async Task<Asset> ResolveAttributes(Asset asset)
+		{
+            await ResolveAttributes(new[] { asset });
+            // The rows are updated in place, so the same asset instance that came in is returned.
+            return asset;
 		}
 
 		/// <summary>
 		/// The messages carry each attribute row's id and value, not its attribute (AssetAttribute.Attribute is
 		/// not serialized): the rows are given theirs from the attribute service, as the local service does.
-		/// </summary>
-		private async Task<Asset> ResolveAttributes(Asset asset)
-		{
-            // An asset with no attribute rows is treated as an empty list, so the lookup below
-            // still runs, with an empty id array.
-            var rows = asset.Attributes ?? new AssetAttribute[0];
-            // Fetches all the needed attributes in one batch call rather than one call per row.
-            var attributes = await _attributeDomainService.GetByIds(rows.Select(n => n.Id).ToArray());
-            // Each row is matched by id with a linear scan of the fetched attributes. If none
-            // matches, the row keeps whatever attribute it already had; if several match, the
-            // first one wins.
+		/// One lookup serves all the assets, so rows with the same id share one attribute instance.
+		/// </summary>
+		private async Task<Asset[]> ResolveAttributes(Asset[] assets)
+		{
+            var rows = GetAttributeRows(assets);
+            // Without any rows there is nothing to fill in, so the attribute service is not called.
+            if (rows.Length == 0)
+                return assets;
+            // Fetches all the needed attributes in one batch call, asking for each id only once
+            // however many assets use it.
+            var attributes = await _attributeDomainService.GetByIds(rows.Select(n => n.Id).Distinct().ToArray());
+            // A lookup, unlike a dictionary, accepts repeated ids and gives an empty sequence for
+            // an unknown one.
+            var attributesById = attributes.ToLookup(x => x.Id);
+            // If no attribute matches, the row keeps whatever attribute it already had; if several
+            // match, the first one wins.
             foreach (var item in rows)
-                item.Attribute = attributes.FirstOrDefault(x => x.Id == item.Id) ?? item.Attribute;
-            // The rows are updated in place, so the same asset instance that came in is returned.
-            return asset;
+                item.Attribute = attributesById[item.Id].FirstOrDefault() ?? item.Attribute;
+            // The rows are updated in place, so the same array that came in is returned.
+            return assets;
+		}
+
+		/// <summary>
+		/// Gives the rows of newly stored assets the attributes held by the assets that were sent.
+		/// The attribute service is deliberately not asked: a failing lookup would make a create
+		/// that succeeded look like one that did not.
+		/// </summary>
+		private static void CarryAttributes(Asset[] sentAssets, Asset[] storedAssets)
+		{
+            // Rows are matched by attribute id across all sent assets, so the order in which the
+            // server returns the stored ones does not matter.
+            var sentRowsById = GetAttributeRows(sentAssets).Where(n => n.Attribute != null).ToLookup(n => n.Id);
+            // A row whose attribute was not sent keeps just its id.
+            foreach (var item in GetAttributeRows(storedAssets))
+                item.Attribute = item.Attribute ?? sentRowsById[item.Id].Select(n => n.Attribute).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Collects the attribute rows of all the assets in one array; an asset without rows adds
+		/// nothing to it.
+		/// </summary>
+		private static AssetAttribute[] GetAttributeRows(Asset[] assets)
+		{
+            return assets.SelectMany(n => n?.Attributes ?? new AssetAttribute[0]).ToArray();
 		}
 
 		public Task<IAsset[]> GetByIdentifiers(string query)
@@ -323,11 +381,15 @@
 		}
 
 		/// <summary>
-		/// Posts the id array in the body and maps every returned message to a domain asset.
+		/// Posts the id array in the body and maps every returned message to a domain asset. When
+		/// `resolveAttributesDependecies` is true, the attribute rows of all returned assets are
+		/// resolved with one lookup; otherwise they keep just their ids.
 		/// </summary>
 		public async Task<IAsset[]> GetByIds(string tenantId, string[] ids, bool resolveDependecies = true, bool resolveAttributesDependecies = false, bool resolveFormDependencies = false)
 		{
-            return (await _httpRepository.Post<string[], AssetOutputMessage[]>($"{baseUrl}/tenant/{tenantId}/asset/getByIds", AccessToken, ids)).Select(n => n.ToAsset()).ToArray();
+            Asset[] assets = (await _httpRepository.Post<string[], AssetOutputMessage[]>($"{baseUrl}/tenant/{tenantId}/asset/getByIds", AccessToken, ids)).Select(n => n.ToAsset()).ToArray();
+
+            return resolveAttributesDependecies ? await ResolveAttributes(assets) : assets;
 		}
 
 		/// <summary>
@@ -464,11 +526,15 @@
 
 		/// <summary>
 		/// With `recursive` true the path becomes `.../asset/search/recursive`; otherwise it is
-		/// `.../asset/search`. The criteria are posted as the body.
+		/// `.../asset/search`. The criteria are posted as the body. When `resolveChildDependencies`
+		/// is true, the attribute rows of all found assets are resolved with one lookup; otherwise
+		/// they keep just their ids.
 		/// </summary>
 		public async Task<IAsset[]> Search(string tenantId, ISearchCriteria<Asset> searchCriteria, bool resolveDependecies = true, bool resolveFormsDependencies = false, bool recursive = false, bool resolveChildDependencies = false)
 		{
-            return (await _httpRepository.Post<ISearchCriteria<Asset>, AssetOutputMessage[]>($"{baseUrl}/tenant/{tenantId}/asset/search{(recursive ? "/recursive" : string.Empty)}", AccessToken, searchCriteria)).Select(n => n.ToAsset()).ToArray();
+            Asset[] assets = (await _httpRepository.Post<ISearchCriteria<Asset>, AssetOutputMessage[]>($"{baseUrl}/tenant/{tenantId}/asset/search{(recursive ? "/recursive" : string.Empty)}", AccessToken, searchCriteria)).Select(n => n.ToAsset()).ToArray();
+
+            return resolveChildDependencies ? await ResolveAttributes(assets) : assets;
 		}
 
 		public Task<IAsset[]> Search(string tenantId, Expression<Func<Asset, bool>> expression, bool resolveDependecies = true, bool resolveFormsDependencies = false, bool recursive = false)
@@ -527,7 +593,7 @@
 
             // Unlike `GetById`, this always resolves attribute rows, so callers get full
             // attributes back after every update. This costs an extra call to the attribute
-            // service.
+            // service whenever the asset has attribute rows.
             return await ResolveAttributes(result.ToAsset());
 		}
 
